Report tables of internal forces always show all six force and moment columns, even when a component is zero in every row. Pinned connections lose their moments to the beams' released directions, so much of the table can be zeros, which hides the figures that matter. A report section should be able to ask for a table without the components that are zero throughout its own rows. If every component is zero, or there are no rows, all six columns should stay so the table still says something. Sections that do not ask must keep today's columns, captions and order.

GetTableColumnsDefinition builds a fixed list: the name, then N, Vy, Vz, Mx, My and Mz. Its only input is isLoadEffect, which switches the force captions between N, Vy, Vz and X, Y, Z. It never learns anything about the rows that will be printed, so it cannot tell a component that matters from one that is zero everywhere.

That matters because zeros are an ordinary outcome here. The description at the top of the file says that components released by a beam's static behavior are zeroed when the rows are made. A connection made only of beams with released moments therefore prints whole columns of zeros next to the few figures somebody wants to check. The rows are already correct; the missing piece is a way to fit the columns to them.

I want this to be opt-in. LoadEffects calls the method with true and UnbalancedForces calls it with false, both with that single argument. An optional second parameter, rows, defaulting to null, leaves both calls compiling, and null selects the same six columns in the same order as now. Whether either section should start passing its rows is a separate decision about the look of the report, so I leave them alone.

The parameter is the list of rows and not a plain flag, because a flag would force the method to work out the rows itself. That would be wrong for UnbalancedForces, which creates its own InternalForcesViewModel instances for its balances. Taking the rows from the caller means the columns are judged on exactly what goes into the table. IList fits, since GetLoadEffects returns that type to its callers, and a list can safely be walked once per component.

Each column definition holds a property path such as Forces.Vy, and I could try to read the value through that path by reflection. I prefer to pair each definition with a small typed test, such as f => f.Vy != 0. The compiler then checks the member, and the test sits beside the path and the caption of the same component, where a mismatch is easy to spot. The price is that the six component columns move into a list of pairs, and that Func needs the System namespace imported. The name column stays outside that list because it is never a candidate for omission.

Take two rows, the first with N = 120000 and Vz = 35000, the second with N = -80000, everything else zero. Today the table gets the name and all six components, four of which are zero in both rows. With these rows passed, N and Vz remain after the name and Vy, Mx, My and Mz go. The second row still shows its zero under Vz, which is right, because the first row needs that column. Without the rows argument the result is still all six.

The test has to look at rows one at a time and not at a total. Two rows with N = 50000 and N = -50000 add up to zero, yet the column clearly carries information. Asking whether any row is non-zero keeps it. I also compare with exact zero and use no tolerance: a very small force may print as zero after the converter formats it, but dropping a value that really exists would be a judgement about significance that this method has no basis for. The cost is an occasional column that looks empty, which is the harmless direction to err in.

The awkward case is a table in which nothing is loaded. If I applied the rule literally, rows with all six components at zero would leave only names, and a reader could not tell whether the loads are zero or the figures went missing. So when no column qualifies, all six stay. The same rule covers an empty list of rows, where no row can qualify a column, so the headings do not collapse there either.

The filtered components are appended after the name, in their original relative order. The isLoadEffect step that comes next still receives a list that starts with the name, so it needs no change. Captions depend on isLoadEffect alone, as before, so a reduced unbalanced-forces table would still say X or Z and not N or Vz. The comment on the method and the description at the top both need a sentence about the new behaviour, since they otherwise promise a fixed set of columns.

A test should go through a small subclass, as the method is protected. It should pin that both single-argument calls still give the full set in order, that the two-row example gives only N and Vz among the components, and that opposite values keep their column. It should also check that all-zero rows and an empty list each give all six, and that the X, Y and Z captions survive when isLoadEffect is false and rows are passed.

@@ -4,7 +4,8 @@
  * type. It then emits one row per referenced internal force whose beam exists, isn't deactivated
  * and passes the bearing-member rule, zeroing the components that the beam's static behavior
  * releases. GetTableColumnsDefinition describes the matching columns as property paths on
- * InternalForcesViewModel, so a subclass feeds both results into one table.
+ * InternalForcesViewModel, so a subclass feeds both results into one table. A subclass that also
+ * hands over its rows gets only the force and moment columns that are not zero in all of them.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -12,6 +13,7 @@
 using PrideZa.Connections.Report.Converters;
 using PrideZa.ReportTools;
 using PrideZa.SteelCommon.Translations.Providers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -183,7 +185,16 @@
     /// column points at a property of the Forces member and uses a force or bending-moment
     /// converter.
     /// </summary>
-    protected IEnumerable<TableColumnDefinition> GetTableColumnsDefinition(bool isLoadEffect)
+    /// <param name="isLoadEffect">
+    /// True for tables of load effects, false for tables that label the forces by axis.
+    /// </param>
+    /// <param name="rows">
+    /// The rows the table will show. When given, force and moment columns that are zero in every
+    /// row are left out; when null, all six are returned.
+    /// </param>
+    protected IEnumerable<TableColumnDefinition> GetTableColumnsDefinition(
+        bool isLoadEffect,
+        IList<InternalForcesViewModel> rows = null)
     {
         SpecialCharactepriroRio noWrapConverter = new SpecialCharactepriroRio();
 
@@ -192,16 +203,22 @@
 
         // When isLoadEffect is false, the force columns are labelled X, Y and Z instead of N, Vy
         // and Vz, while the moment labels stay the same.
+        // Each column is paired with a test of the component it shows.
+        var componentColumns = new List<(Func<InternalForcesData, bool> IsLoaded, TableColumnDefinition Column)>()
+        {
+            (f => f.N != 0, new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.N)}", isLoadEffect ? "N" : "X", forceConverter)),
+            (f => f.Vy != 0, new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.Vy)}", isLoadEffect ? "Vy" : "Y", forceConverter)),
+            (f => f.Vz != 0, new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.Vz)}", isLoadEffect ? "Vz" : "Z", forceConverter)),
+            (f => f.Mx != 0, new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.Mx)}", "Mx", bendMomentConverter)),
+            (f => f.My != 0, new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.My)}", "My", bendMomentConverter)),
+            (f => f.Mz != 0, new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.Mz)}", "Mz", bendMomentConverter))
+        };
+
         var columns = new List<TableColumnDefinition>()
         {
-            new TableColumnDefinition(nameof(InternalForcesViewModel.Name), connectionChecksResourceProvider.GetString("Name"), noWrapConverter),
-            new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.N)}", isLoadEffect ? "N" : "X", forceConverter),
-            new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.Vy)}", isLoadEffect ? "Vy" : "Y", forceConverter),
-            new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.Vz)}", isLoadEffect ? "Vz" : "Z", forceConverter),
-            new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.Mx)}", "Mx", bendMomentConverter),
-            new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.My)}", "My", bendMomentConverter),
-            new TableColumnDefinition($"{nameof(InternalForcesViewModel.Forces)}.{nameof(InternalForcesData.Mz)}", "Mz", bendMomentConverter)
+            new TableColumnDefinition(nameof(InternalForcesViewModel.Name), connectionChecksResourceProvider.GetString("Name"), noWrapConverter)
         };
+        columns.AddRange(SelectComponentColumns(componentColumns, rows));
 
         if (isLoadEffect)
         {
@@ -214,6 +231,28 @@
     }
 
     /// <summary>
+    /// Keeps the columns whose component is non-zero in at least one row, in their given order.
+    /// All columns are kept when rows is null or when no row has a non-zero component, so that a
+    /// table never ends up without any figures.
+    /// </summary>
+    private static IEnumerable<TableColumnDefinition> SelectComponentColumns(
+        IList<(Func<InternalForcesData, bool> IsLoaded, TableColumnDefinition Column)> componentColumns,
+        IList<InternalForcesViewModel> rows)
+    {
+        if (rows != null)
+        {
+            // Rows are tested one by one, since opposite values would cancel out in a sum.
+            var loadedColumns = componentColumns.Where(c => rows.Any(row => c.IsLoaded(row.Forces))).ToList();
+            if (loadedColumns.Count > 0)
+            {
+                return loadedColumns.Select(c => c.Column);
+            }
+        }
+
+        return componentColumns.Select(c => c.Column);
+    }
+
+    /// <summary>
     /// Returns true when the load should be skipped: capacity design keeps only CapacityDesign
     /// loads, horizontal tying keeps only NonLinearHorizontalTying loads, and any other analysis
     /// type excludes both of these purposes.
